The health bar loses track of itself once every health icon has gone dark. After the player drops to zero health, the first icon stays dark when health is regained, and lit icons appear shifted one slot to the right. Healing from empty to full then lights one icon fewer than the player's real health. The icons should always match the player's health: nothing lit at zero, and lit icons filling from the first slot with no gap. Healing past the last icon or damage past the first should simply stop at the end of the bar.

UpdateHealth walks a single cursor, _nextHealth, over UIHealth.allHealths. The cursor points at the last lit icon. On damage, the loop darkens the cursor icon and steps back with GetPreviousItem. When the cursor reaches allHealths[0], it darkens that icon and breaks, so the cursor stays on the first icon. On healing, the loop steps forward with GetNextItem first and only then lightens. The one exception is the last icon, which is lightened again and the loop stops.

The cursor therefore has no way to say "nothing is lit". After the bar empties, _nextHealth still points at allHealths[0], which is now dark. The healing branch never lightens the cursor's own icon unless it is the last one. Take a bar of ten icons with one lit. A delta of -1 darkens [0], and the cursor stays on [0]. A delta of +1 then moves the cursor to [1] and lights it, so [0] stays dark and the lit icon sits one slot off. A delta of +10 from the empty bar lights [1] through [9], lightens [9] a second time and stops. The result is nine lit icons for full health, with the first slot dark.

The null check at the top of UpdateHealth shows why null could not simply mean "empty". It serves as the "panel not built yet" guard, because SetupHealthPanel only assigns _nextHealth at the end. It matters because SetupHealthPanel itself calls UpdateHealth with the difference between current and maximum health, and the method may be called before Start as well. UIHealth.allHealths is static, so it may also still hold icons from an earlier scene. Checking it for null or empty would not be a reliable stand-in for "this HUD has set up its panel".

I want to separate the two meanings. I'll add a protected _healthPanelReady flag and set it in SetupHealthPanel right after the cursor is placed on the last icon, before the initial UpdateHealth call. ResetHealth goes through SetupHealthPanel, so it sets the flag too. UpdateHealth will return early while the flag is false. After that, _nextHealth can be null to mean no icon is lit. This mirrors what UpdateAmmo already does with _nextBullet.

For moving the cursor I'll use positions in UIHealth.allHealths instead of GetNextItem and GetPreviousItem. The old code never relied on those returning null at the ends; it compared against the first and last list entries. The icons are also spread over several health tables, so the list is the one ordering I can trust. At the start of the call I find the index of the last lit icon, or -1 when _nextHealth is null. Healing increments and lightens while the index is below Count - 1. Damage darkens and decrements while the index is at least 0. At the end, the cursor becomes the icon at that index, or null when it is -1. The lists are a handful of entries long, so one IndexOf per call costs nothing worth worrying about.

The edge cases follow from those bounds. Healing a full bar does nothing, where the old code re-lightened the last icon, so the look is the same. Damage on an empty bar does nothing, where the old code darkened an already dark [0], also the same look. A zero delta still returns without touching the blink state. The blink checks against a quarter of GetMaxHealth stay exactly as they are and run in the same branches. The _nextHealth field keeps its name and type for anything deriving from this class; only its empty-bar value changes, from a dark first icon to null.

Under the new lines, the ten-icon example goes as follows. One lit and -1 gives an index of -1, nothing lit, and a null cursor. Then +1 lights [0] and puts the cursor on it. Then +10 from empty lights [0] through [9] and stops at the end, giving ten lit icons.

A test should build a panel of known size and go from full to empty, then back to full. It should check that every icon is lit at the end and that the cursor is the last icon. It should also check that a single heal from empty lights allHealths[0], and that UpdateHealth before setup touches nothing.

@@ -272,6 +272,7 @@
         }
 
         _nextHealth = UIHealth.allHealths[UIHealth.allHealths.Count - 1];
+        _healthPanelReady = true;
         
         float currentHealth = Mathf.CeilToInt(_playerController.GetHealth());
         float maxLife = maxDefaultHealth + 3*dfData.healthPickup;
@@ -814,33 +815,27 @@
     /// </summary>
     /// <param name="healthDelta">Health delta. Positive for recovery; negative for damage.</param>
     public void UpdateHealth(int healthDelta) {
-        if (_nextHealth == null) {
+        if (!_healthPanelReady) {
             return;
         }
 
+        List<UIHealth> healths = UIHealth.allHealths;
+        // index of the last lit icon; -1 when every icon is dark
+        int lastLit = _nextHealth == null ? -1 : healths.IndexOf(_nextHealth);
+
         if (healthDelta > 0) {
-            for (int i = 0; i < healthDelta; i++) {
-                if (_nextHealth != UIHealth.allHealths[UIHealth.allHealths.Count - 1]) {
-                    _nextHealth = (UIHealth) _nextHealth.GetNextItem();
-                    _nextHealth.Lighten();
-                } else {
-                	_nextHealth.Lighten();
-            		break;
-                }
+            for (int i = 0; i < healthDelta && lastLit < healths.Count - 1; i++) {
+                lastLit++;
+                healths[lastLit].Lighten();
             }
 
             if (_playerController.GetHealth() > _playerController.GetMaxHealth() / 4) {
                 SetHealthBarBlink(false);
             }
         } else if (healthDelta < 0) {
-            for (int i = 0; i > healthDelta; i--) {
-                _nextHealth.Darken();
-
-                if (_nextHealth != UIHealth.allHealths[0]) {
-                    _nextHealth = (UIHealth) _nextHealth.GetPreviousItem();
-                } else {
-                    break;
-                }
+            for (int i = 0; i > healthDelta && lastLit >= 0; i--) {
+                healths[lastLit].Darken();
+                lastLit--;
             }
 
             if (_playerController.GetHealth() < _playerController.GetMaxHealth() / 4) {
@@ -849,6 +844,8 @@
         } else {
             return;
         }
+
+        _nextHealth = lastLit >= 0 ? healths[lastLit] : null;
     }
     
     public void ShowFastKill()
@@ -1083,7 +1080,11 @@
     protected float _minEnergySpriteFill = 0.375f;
     protected int _maxAmmo;
     protected UIBullet _nextBullet;
+    /// <summary>
+    /// Last lit health icon; null when every health icon is dark.
+    /// </summary>
     protected UIHealth _nextHealth;
+    protected bool _healthPanelReady = false;
     protected Vector3 _screenCenter;
     protected float _projectionDistance;
     protected float _fov;
